In the Unity editor, calling BrowseImage does nothing: no file chooser appears and no callback fires, so any flow that waits for an image stalls. It should let the developer choose a PNG or JPEG from disk, then report selection and load with the default orientation. Closing the chooser should report a cancel, and an undecodable file an error. Device builds, cropping and video stay as they are.

BrowseImage has an empty body, so in the editor a call returns at once with nothing started. The helpers meant for this case do not help either: BrowseInEditor is also empty, and LoadTexture2DFromPath returns null whatever path it gets. Whoever calls BrowseImage and waits for an image, a cancel or an error hears nothing. AppStateMachine holds this component in a public field, so screens driven from there probably cannot be taken past an image pick without a device.

The pieces already have the right shape, so I fill them in rather than add a new path. BrowseImage calls BrowseInEditor under UNITY_EDITOR, and BrowseInEditor opens the editor's file panel, filtered to png, jpg and jpeg. The panel call has to sit behind the same symbol, because UnityEditor does not exist in a player build. In a player both methods therefore still do nothing, and this work does not touch device picking.

For results I go through OnCancelEvent, OnErrorEvent, OnImageSelectEvent and OnImageLoadEvent on this component. They take the same arguments the picker events deliver and probably just forward to the public callbacks. The alternative is to raise the events on PickerEventListener, but those are likely declared so that only their owner can raise them, and every other subscribed picker would then react to this one's choice. Selection is reported before load, which follows the natural order of the two. The orientation is the default value of ImageOrientation, since nothing here reads orientation metadata; a rotated phone photo may therefore appear sideways in the editor.

Take a valid file at C:/pics/cat.png. At present the call yields no callback at all; afterwards the select callback gets that path, then the load callback gets the path and the decoded texture. If the panel is closed, it returns an empty string, and the outcome is one cancel instead of silence. If a text file has been renamed to notes.png, LoadImage returns false, the scratch texture is destroyed, LoadTexture2DFromPath returns null, and the error callback gets "Could not load image: " followed by the path. In that last case selection is not reported, because I decode before announcing anything; a caller never sees a selected image that then fails. A file that cannot be read at all, for instance because another program locks it, still throws from File.ReadAllBytes and shows in the console, which I find acceptable for an editor-only route.

BrowseImageAndCrop stays out on purpose: sending it through the same panel would hand back an uncropped image while claiming otherwise. The panel is modal, so tests are easiest on LoadTexture2DFromPath: a small PNG should give a texture with the file's dimensions, and a file of arbitrary text should give null. The cancel, error and select-then-load sequences deserve a manual check in play mode, along with a player build to confirm that no editor type leaks in.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 #if UNITY_ANDROID
@@ -37,6 +38,9 @@
 
         public void BrowseImage()
         {
+#if UNITY_EDITOR
+            BrowseInEditor();
+#endif
         }
 
         public void BrowseImageAndCrop(int aspectX = 1, int aspectY = 1)
@@ -45,11 +49,40 @@
 
         void BrowseInEditor()
         {
+#if UNITY_EDITOR
+            string[] filters = { "Image files", "png,jpg,jpeg" };
+            string filePath = EditorUtility.OpenFilePanelWithFilters("Select Image", "", filters);
+            if (string.IsNullOrEmpty(filePath))
+            {
+                OnCancelEvent();
+                return;
+            }
+
+            Texture2D tex = LoadTexture2DFromPath(filePath);
+            if (tex == null)
+            {
+                OnErrorEvent("Could not load image: " + filePath);
+                return;
+            }
+
+            // The editor does not read orientation metadata, so report the default.
+            ImageAndVideoPicker.ImageOrientation imgOrientation = default(ImageAndVideoPicker.ImageOrientation);
+            OnImageSelectEvent(filePath, imgOrientation);
+            OnImageLoadEvent(filePath, tex, imgOrientation);
+#endif
         }
 
         Texture2D LoadTexture2DFromPath(string filePath)
         {
-            return null;
+            // LoadImage replaces the initial size with that of the file.
+            Texture2D tex = new Texture2D(2, 2);
+            if (!tex.LoadImage(File.ReadAllBytes(filePath)))
+            {
+                Object.Destroy(tex);
+                return null;
+            }
+
+            return tex;
         }
 
         public void BrowseVideo()
